The Android side talks to the Manager object through short ';'-separated strings, and every handler trusts them blindly. A message with too few fields, a non-number, or a seat outside the four seats ends in an index or format exception in the middle of a handler, rather than a clear refusal. Examples are "1;2" for starting, "5" for a drop-out, or "-1" for switching to AI. The handlers should check each message before they act on it. A bad message should change nothing, log a readable warning naming the handler, and return false like the other refusals. Well-formed messages must behave exactly as they do now.

Every public-facing handler in Operator is reached by name from the Android side. The object renames itself to "Manager" in Start so that it can be addressed that way. The payload is always a string. startGame, SetNextDice and SetNextPlane split it on ';' and call int.Parse on fixed indices. dropOut and toAI call int.Parse on the whole string and then index Game_object.userType with the result. No handler checks how many fields arrived, whether they are numbers, or whether a seat number lies within the four seats.

The consequences depend on the handler. startGame("1;2") reaches int.Parse(strArr[2]) and throws an IndexOutOfRangeException. startGame("1;x;0;2") throws a FormatException. dropOut("5") passes the whoAmI comparison, because 5 is never our seat, and then throws on Game_object.userType[5]. toAI("-1") throws on the first line that indexes the array. In each case the handler's bool result is never produced. What shows up is an exception that says nothing about which message was wrong or why. The handlers already have a clear convention for refusing a message: they return false without touching state. Malformed input should follow that convention and not escape as an exception.

The fix I want is to parse and check each message first, then act. I also want every refusal for bad input to return false before the first write to Game_object or OnlineBuffer. In startGame today, all four int.Parse calls run before Game_object.online is touched, so a parse failure does not leave partial state behind. I have to keep that property. The validation must finish completely before the online loop starts.

I considered sprinkling a length check and TryParse calls into each handler, but five handlers would then repeat the same split, count and convert logic. A single private helper, tryParseFields, serves them all. It takes the input, the number of integer fields expected and the caller's name for the warning. It hands back an int array through an out parameter. It rejects a null or empty string, fewer fields than expected, and any field that int.TryParse cannot read. A second small helper, isValidSeat, checks a seat against 0 to SeatCount - 1 and logs a warning when the seat falls outside. Both are static and private, so no other code gains anything to depend on.

Extra fields need a decision. Today "1;2;0;2;" starts a game, because the empty fifth piece is never read. Likewise "3;7;9" would set a dice value of 7 and simply ignore the 9. The Android side may well send a trailing separator, so rejecting extra fields could break messages that work now. The helper therefore requires at least the expected count and ignores the rest. The one small loosening is in dropOut and toAI. A string like "3;x" throws there today, because the whole string went to int.Parse. With the helper, that string reads as seat 3. I accept this for the sake of one consistent rule across the handlers.

int.TryParse(string, out int) uses the same default number style and culture as int.Parse(string). Any field that parses today therefore parses the same way afterwards, including values with surrounding whitespace. Well-formed messages take the same path with the same values.

startGame also benefits from holding the four types in an array instead of type1 to type4. I introduce SeatCount = 4 next to the controller field and write the three uses as loops. These are the check for any type 2, the search for the seat holding 1, and the copy into Game_object.userType. The search runs upward from seat 0 and assigns on every match, so the last seat holding 1 still wins, as the summary promises. The Debug.Log lines stay in their places. setPlaneShowOrNot and setAIShowOrNot are still called before userType is filled, as today. I don't reorder that, because those calls may read the old values on purpose.

Seat types deserve a check of their own in startGame. The file gives meaning to four values: 0 is an AI seat, 1 is this device, 2 is an online player, and 3 is a player who has left, as set by dropOut. A type of 7 would be written into userType and then be compared against these values all through the game. I add MaxUserType = 3 and refuse any type below 0 or above it. I deliberately allow 3 even at the start, because refusing it would be a guess about the Android side that the code does not support. I also leave the case with no seat holding 1 alone. The summary describes only what happens when such a seat exists, and changing that is a separate decision.

The summary comment on startGame has to say that malformed input is refused and that a refused call changes nothing. The SetNextDice summary gains the "not two integers" case. SetNextPlane's summary says it applies the same rules as SetNextDice, and that stays true without change.

In SetNextDice and SetNextPlane, a seat out of range is already harmless. OnlineBuffer.userNum is presumably always a real seat, so the comparison with it rejects the message anyway. These two handlers therefore only need the format check. dropOut and toAI index userType directly, so they need both the format check and isValidSeat before anything else runs. In dropOut the existing checks for "it's me" and "already a real player" stay as they are and run after validation. toAI keeps its check that only type 2 can become AI.

Two examples show the change. With startGame("1;2;0;2") today, online becomes true and whoAmI becomes 0. userType ends up holding 1, 2, 0 and 2, judging becomes true, and the result is true. After the change, the parse yields the array {1, 2, 0, 2}. Every type lies within 0 to 3, and the loops produce exactly the same assignments in the same order of log output. With dropOut("5") today, pos is 5 and differs from whoAmI, and Game_object.userType[5] throws. After the change, tryParseFields yields {5} and isValidSeat logs "dropOut: seat 5 is out of range". The result is false, and userType is untouched.

A third case is startGame("1;2") while no game has started. Today it throws before any state changes. After the change it logs "startGame: expected 4 fields but got 2" and returns false. Game_object.started stays false, so a corrected message can still start the game. That matters more than it looks, because once started is true there is no second chance.

The new warnings use Debug.LogWarning. Writing them as warnings rather than logs makes them stand apart from the Chinese trace messages these handlers already print. They include the caller name, so a bad message can be traced to its handler. The existing Debug.Log calls and their texts stay exactly as they are.

Tests should cover the following. Each handler must return false and leave Game_object and OnlineBuffer unchanged for null, empty, too-short and non-numeric input. dropOut and toAI must do the same for -1 and 4. startGame must refuse a type of 4 or -1 without setting online or started. "1;2;0;2" and "1;2;0;2;" must still start an online game with whoAmI 0 and judging on. Finally, "0;1;0;1" must still give whoAmI 3.

@@ -7,6 +7,10 @@
 public class Operator : MonoBehaviour
 {
     private Controller controller;
+    // Number of seats carried in every message from the Android side.
+    private const int SeatCount = 4;
+    // Highest seat type used here: 0 AI, 1 this device, 2 online player, 3 left the game.
+    private const int MaxUserType = 3;
     void Start()
     {
         // The object gets a fixed name so messages can address it by name.
@@ -22,7 +26,8 @@
     /// <summary>
     /// Input is four seat types joined by ';', e.g. "1;2;0;2". Any 2 makes the game online, and the
     /// seat holding 1 becomes whoAmI, here 0. If several seats hold 1, the last one wins. A second
-    /// call after the start is refused.
+    /// call after the start is refused, and so is input that does not carry four seat types
+    /// between 0 and 3; a refused call changes nothing.
     /// </summary>
     private bool startGame(string input)
     {
@@ -31,41 +36,44 @@
         {
             return false;
         }
-        string[] strArr = input.Split(';');
-        int type1 = int.Parse(strArr[0]);
-        int type2 = int.Parse(strArr[1]);
-        int type3 = int.Parse(strArr[2]);
-        int type4 = int.Parse(strArr[3]);
-        if (type1 == 2 || type2 == 2 || type3 == 2 || type4 == 2)
-        {
-            Game_object.online = true;
+        int[] types;
+        if (!tryParseFields(input, SeatCount, "startGame", out types))
+        {
+            return false;
+        }
+        for (int i = 0; i < SeatCount; i++)
+        {
+            if (types[i] < 0 || types[i] > MaxUserType)
+            {
+                Debug.LogWarning("startGame: seat " + i + " has unknown type " + types[i]);
+                return false;
+            }
+        }
+        for (int i = 0; i < SeatCount; i++)
+        {
+            if (types[i] == 2)
+            {
+                Game_object.online = true;
+            }
         }
         Debug.Log("online:"+Game_object.online);
-        if (type1 == 1)
-        {
-            Game_object.whoAmI = 0;
-        }
-        if (type2 == 1)
-        {
-            Game_object.whoAmI = 1;
-        }
-        if (type3 == 1)
-        {
-            Game_object.whoAmI = 2;
-        }
-        if (type4 == 1)
-        {
-            Game_object.whoAmI = 3;
+        // Ascending order keeps the rule that the last seat holding 1 wins.
+        for (int i = 0; i < SeatCount; i++)
+        {
+            if (types[i] == 1)
+            {
+                Game_object.whoAmI = i;
+            }
         }
         Debug.Log("userNum:" + Game_object.whoAmI);
         Game_object.started = true;
         OnlineShow.setPlaneShowOrNot();
         ToAIClick.setAIShowOrNot();
         Debug.Log("Game_object.started:" + Game_object.started);
-        Game_object.userType[0] = type1;
-        Game_object.userType[1] = type2;
-        Game_object.userType[2] = type3;
-        Game_object.userType[3] = type4;
+        for (int i = 0; i < SeatCount; i++)
+        {
+            Game_object.userType[i] = types[i];
+        }
         OnlineShow.changePlane(Game_object.whoAmI);
         // In an online game, only seat 0 does the judging.
         if(Game_object.online&&Game_object.whoAmI==0)
@@ -76,14 +84,18 @@
     }
     /// <summary>
     /// Input is "seat;dice". It is ignored for our own seat, for a seat other than the one
-    /// OnlineBuffer waits on, or once a value is already buffered.
+    /// OnlineBuffer waits on, once a value is already buffered, or when it is not two integers.
     /// </summary>
     private bool SetNextDice(string input)
     {
         Debug.Log("SetNextDice被调用");
-        string[] strArr = input.Split(';');
-        int userNumTemp = int.Parse(strArr[0]);
-        int diceNumTemp = int.Parse(strArr[1]);
+        int[] fields;
+        if (!tryParseFields(input, 2, "SetNextDice", out fields))
+        {
+            return false;
+        }
+        int userNumTemp = fields[0];
+        int diceNumTemp = fields[1];
         if(userNumTemp == Game_object.whoAmI)
         {
             return false;
@@ -106,9 +118,13 @@
     private bool SetNextPlane(string input)
     {
         Debug.Log("SetNextPlane被调用");
-        string[] strArr = input.Split(';');
-        int userNumTemp = int.Parse(strArr[0]);
-        int planeNumTemp = int.Parse(strArr[1]);
+        int[] fields;
+        if (!tryParseFields(input, 2, "SetNextPlane", out fields))
+        {
+            return false;
+        }
+        int userNumTemp = fields[0];
+        int planeNumTemp = fields[1];
         if (userNumTemp == Game_object.whoAmI)
         {
             return false;
@@ -128,7 +144,13 @@
     //玩家掉线时被调用
     private bool dropOut(string input)
     {
-        int pos = int.Parse(input);
+        // A malformed message or a seat outside the table is refused before anything changes.
+        int[] fields;
+        if (!tryParseFields(input, 1, "dropOut", out fields) || !isValidSeat(fields[0], "dropOut"))
+        {
+            return false;
+        }
+        int pos = fields[0];
         //如果掉线的是自己，则返回false，发生在自己点击中断游戏时（实际没有掉线）
         if(pos == Game_object.whoAmI)
         {
@@ -147,7 +169,13 @@
     //玩家离线时被调用
     private bool toAI(string input)
     {
-        int pos = int.Parse(input);
+        // A malformed message or a seat outside the table is refused before anything changes.
+        int[] fields;
+        if (!tryParseFields(input, 1, "toAI", out fields) || !isValidSeat(fields[0], "toAI"))
+        {
+            return false;
+        }
+        int pos = fields[0];
         //如果调用的用户不是真人，返回false
         if(Game_object.userType[pos] != 2)
         {
@@ -161,4 +189,47 @@
         // The input is not used.
         Application.Quit();
     }
+    /// <summary>
+    /// Splits a message from the Android side on ';' and reads the first count fields as integers.
+    /// Fields after those are ignored. Returns false and logs a warning when the input is empty,
+    /// has fewer fields, or a field is not an integer.
+    /// </summary>
+    private static bool tryParseFields(string input, int count, string caller, out int[] values)
+    {
+        values = null;
+        if (string.IsNullOrEmpty(input))
+        {
+            Debug.LogWarning(caller + ": empty input");
+            return false;
+        }
+        string[] strArr = input.Split(';');
+        if (strArr.Length < count)
+        {
+            Debug.LogWarning(caller + ": expected " + count + " fields but got " + strArr.Length + " in \"" + input + "\"");
+            return false;
+        }
+        int[] parsed = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(strArr[i], out parsed[i]))
+            {
+                Debug.LogWarning(caller + ": field " + i + " is not a number in \"" + input + "\"");
+                return false;
+            }
+        }
+        values = parsed;
+        return true;
+    }
+    /// <summary>
+    /// Returns whether seat lies between 0 and SeatCount - 1, and logs a warning when it does not.
+    /// </summary>
+    private static bool isValidSeat(int seat, string caller)
+    {
+        if (seat < 0 || seat >= SeatCount)
+        {
+            Debug.LogWarning(caller + ": seat " + seat + " is out of range");
+            return false;
+        }
+        return true;
+    }
 }
